The gate can lock out per trading day or per ET session, but the journal can only ask for the round-trips of a whole prop day. That leaves no way to list the trades that belong to the lockout window the gate is enforcing right now. In per-session mode the day's list mixes Asia, London and New York trades. I want to hand over a gate anchor, whether a day key or a session key, and get back exactly the trades and episodes whose exit falls in that window. Existing day lookups and anchors must stay as they are.

Today the class has two ways to key a moment in time. `PropDay` turns an instant into a yyyy-MM-dd key with a 5PM ET rollover. `CurrentSessionAnchor` turns an instant into ASIA-, LDN-, NY- or CLOSED- plus an ET date, and `GateAnchor(perSession, instantUtc)` chooses between "day-" plus the prop day and the session anchor. The trade lookups use only the first scheme. `TradesForDay` and `EpisodesForDay` filter the register by `PropDay(t.ExitTimeUtc) == propDay`. So the only window the journal side can ask about is a prop day, even though the gate's lockout can be scoped to a session.

In practice, the service probably compares `GateAnchor(PerSession)` against its stored `_anchor` to notice when a new lockout window opens. Once it has that anchor, it has nothing to pass it to. With per-session on, asking "which trades count toward the current lockout" means rebuilding the session rules somewhere else. That would be a second copy of the 03:00 / 09:30 / 16:00 / 18:00 boundaries, and it would drift from the real ones.

My plan is an anchor-keyed lookup next to the day lookups, one for round-trips and one for episodes. It takes whatever string the gate uses as its anchor. For each trade it computes the anchor of the trade's exit in the same family and compares the two. The family test is the "day-" prefix, which `GateAnchor` adds for exactly this reason: its own comment says the prefix keeps day anchors distinct from session anchors. A "day-" anchor compares on `"day-" + PropDay(exit)`, and any other anchor compares on `CurrentSessionAnchor(exit)`. I send both branches through `GateAnchor(bool, DateTimeOffset)` instead of calling the two functions myself, so the lookup's keys are produced by the very function whose output the caller is holding.

I also looked at two other approaches. One is a `TradesForSession(string)` that only handles session anchors. It would push the per-day/per-session branch onto every caller, and those callers already have one opaque anchor string. The other is to take a `bool perSession` plus the anchor. That is redundant, because the prefix already carries that information, and it allows an inconsistent pair such as perSession=true with a "day-" key. Reading the family from the anchor itself avoids both problems.

Trades are assigned by exit time, which matches the existing rule spelled out in `TradesForDay`: an overnight trade counts on the day it closed. The same rule applied to sessions means a trade opened in London and closed in New York belongs to the NY anchor. That is probably what a lockout counter wants, since the loss is realised when the position closes.

Here is a worked example from early March 2024, before the DST switch, when ET is UTC-5. A trade exiting at 2024-03-05 14:30 UTC is at 09:30 ET, so its session anchor is NY-2024-03-05 and its day anchor is day-2024-03-05. A trade exiting at 14:29 UTC is at 09:29 ET, so it gets LDN-2024-03-05 and the same day anchor. With the current code, `TradesForDay("2024-03-05")` returns both trades, and nothing can separate them. With the new lookup, passing NY-2024-03-05 returns only the first trade, and passing day-2024-03-05 returns both.

The interesting edge is the hour between 17:00 and 18:00 ET. An exit at 2024-03-04 22:30 UTC is at 17:30 ET. `PropDay` has already rolled it to 2024-03-05, while `CurrentSessionAnchor` still calls it CLOSED-2024-03-04. The day anchor day-2024-03-05 includes that trade. NY-2024-03-05 does not, and neither does any ASIA anchor. I keep that behaviour rather than folding CLOSED into NY, because the gate itself produces a CLOSED anchor at that moment. The lookup must agree with the gate, not correct it. I will note this in the session doc comment, because a trade matching CLOSED-yyyy-mm-dd is surprising otherwise.

The other edges are simple. A null or empty anchor returns an empty list instead of matching everything. If the Eastern zone lookup throws, `CurrentSessionAnchor` falls back to "day-" plus `PropDay`. A gate anchor built under that fallback therefore starts with "day-", takes the day branch, and still matches its own trades, so the two paths stay consistent even then. The prefix check uses ordinal comparison so culture cannot affect it.

Nothing existing changes. `TodayKey`, `PropDay`, both `GateAnchor` overloads, `TradesForDay` and `EpisodesForDay` keep their signatures and results, so the journal, review and bridge callers compile and behave as before. The new anchor-family helper is public and static so tests can reach it without a register. The class summary currently says the class groups trades by prop day only, so I will widen it to mention grouping by lockout anchor.

A test should pin down the instants above directly against the static helper: 14:30 UTC gives NY-2024-03-05 under a session anchor and day-2024-03-05 under a day anchor, 14:29 UTC gives LDN-2024-03-05, and 22:30 UTC on 2024-03-04 gives CLOSED-2024-03-04 versus day-2024-03-05. It should also check that a 01:00 ET exit on 2024-03-05 (06:00 UTC) resolves to ASIA-2024-03-04, so the prior-day dating of Asia is honoured when grouping.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Captures the trading day automatically — TRADE-LEVEL. Round-trips come whole from the
     /// shared <see cref="ObneTix.Trades.Capture.TradeRegister"/>, and this class groups them by
-    /// Hansei's prop day and supplies the gate's lockout anchors.
+    /// Hansei's prop day or by a gate lockout anchor (day or ET session) and supplies the gate's
+    /// lockout anchors.
     /// </summary>
     public sealed class TradeCapture
     {
@@ -36,11 +37,32 @@
             return Reg.Trades().Where(t => PropDay(t.ExitTimeUtc) == propDay).ToList();
         }
 
+        /// <summary>
+        /// The round-trips inside one gate lockout window, by the anchor of their exit. A "day-"
+        /// anchor matches on the prop day; an ASIA-/LDN-/NY-/CLOSED- anchor matches on the ET
+        /// session. Pass what <see cref="GateAnchor(bool)"/> returned to get the trades the gate
+        /// is counting right now. An empty anchor matches nothing.
+        /// </summary>
+        public IReadOnlyList<ObneTix.Trades.RoundTripTrade> TradesForAnchor(string anchor)
+        {
+            if (string.IsNullOrEmpty(anchor)) return new List<ObneTix.Trades.RoundTripTrade>();
+            // Like the day lookup, a trade belongs to the window its exit falls in.
+            return Reg.Trades().Where(t => AnchorOf(t.ExitTimeUtc, anchor) == anchor).ToList();
+        }
+
         /// <summary>Completed trade episodes — one per flat→flat wave, regardless of size.</summary>
         public IReadOnlyList<ObneTix.Trades.PositionEpisode> Episodes() { return Reg.Episodes(); }
         public IReadOnlyList<ObneTix.Trades.PositionEpisode> EpisodesForDay(string propDay)
         {
             return Reg.Episodes().Where(e => PropDay(e.ExitTimeUtc) == propDay).ToList();
+        }
+
+        /// <summary>Completed episodes inside one gate lockout window, by the anchor of their exit
+        /// (see <see cref="TradesForAnchor"/>).</summary>
+        public IReadOnlyList<ObneTix.Trades.PositionEpisode> EpisodesForAnchor(string anchor)
+        {
+            if (string.IsNullOrEmpty(anchor)) return new List<ObneTix.Trades.PositionEpisode>();
+            return Reg.Episodes().Where(e => AnchorOf(e.ExitTimeUtc, anchor) == anchor).ToList();
         }
 
         /// <summary>
@@ -68,13 +90,24 @@
             return CurrentSessionAnchor(instantUtc);
         }
 
+        /// <summary>The anchor an instant falls in, in the same family as <paramref name="anchor"/>:
+        /// the day anchor for a "day-" key, the session anchor otherwise. Both go through
+        /// <see cref="GateAnchor(bool, DateTimeOffset)"/> so they match what the gate produces,
+        /// including its prop-day fallback when the time zone is unavailable.</summary>
+        public static string AnchorOf(DateTimeOffset instantUtc, string anchor)
+        {
+            bool perDay = anchor != null && anchor.StartsWith("day-", StringComparison.Ordinal);
+            return GateAnchor(!perDay, instantUtc);
+        }
+
         /// <summary>Fixed Eastern-Time sessions, identified by the ET date they open on:
         ///   ASIA       18:00 ET (prior day)
         ///   LONDON     03:00 ET
         ///   NEW YORK   09:30 ET to 16:00
         ///              16:00 ET to 18:00 ET — not a session (CLOSED)
         /// Returns ASIA-/LDN-/NY-/CLOSED- plus the ET date; falls back to the prop-day anchor
-        /// if the time zone conversion fails.
+        /// if the time zone conversion fails. When trades are grouped by session, one that exits
+        /// between 16:00 and 18:00 ET lands under the CLOSED- anchor, not under NY- or ASIA-.
         /// </summary>
         public static string CurrentSessionAnchor(DateTimeOffset instantUtc)
         {
